When a wall's setup data is incomplete, the log barely helps. The missing static data message does not say which typeId or wall is affected, and a level beyond the path cost table is accepted silently. Make both traceable from the log without flooding it.

Two setup mistakes are hard to trace in this class. When no static data is found, the yellow log says "There is no static data for this typeId" and never gives the id, so the reader learns that some wall is misconfigured but not which one. SetWallMovementCost is quieter still: when the level exceeds the length of costInLevels, it clamps to the last index. Designers who add a wall level and forget its cost get walls that path like the previous level, with nothing to point at the table.

I keep Log.Simple with the same yellow colour, since that is how this class already reports missing data. The first message gains the typeId, the object name and the position. I read the position from transform, because I can't be sure that myTransform is already assigned when static data loads. The clamp itself stays: falling back to the last cost is sensible, and throwing would break a battle over a tuning gap. Only its silence is the problem.

The cost message needs some restraint. Walls come in numbers, and rows alone are handled in arrays of forty, so one line per wall would bury everything else. A static set of reported levels limits it to one line per level for as long as the set lives. The price is that only the first wall affected is named, which is acceptable because the gap is most likely in a shared table. Level 0 stays unreported, since it never enters the upper clamp and is probably normal for a wall still being built.

With three entries and level 5, the index becomes 2 both now and afterwards, but the first such wall now logs level 5 and 3 entries. Level 3 gives index 2 and logs nothing. With an empty table and level 1 the index still becomes -1 before the lower check, and the log now mentions 0 entries first. A test should pin down the unchanged index, one message for two level 5 walls, and the id in the static data message.

@@ -143,7 +143,9 @@
         else
         {
             // With no data for typeId, nothing is loaded and only a yellow log is written.
-            Log.Simple("There is no static data for this typeId", "color=yellow");
+            // The log names the wall and its position so that it can be found on the map.
+            Log.Simple("There is no static data for typeId " + typeId + " (wall " + gameObject.name +
+                " at " + transform.position + ")", "color=yellow");
         }
     }
 
@@ -405,13 +407,26 @@
         WallsUpgrader.Instance.UpgradeRow(upgradeRowButton);
     }
 
+    /// <summary>
+    /// Static across all walls: levels already reported as lying beyond costInLevels, so each one
+    /// is logged once and not once per wall.
+    /// </summary>
+    private static readonly HashSet<int> _reportedCostLevels = new HashSet<int>();
+
     public void SetWallMovementCost()
     {
         // Level minus one is clamped to the table: level 5 with three entries uses index 2, and
-        // level 0 uses index 0. All four links get the same cost.
+        // level 0 uses index 0. All four links get the same cost. A level beyond the table is
+        // logged the first time it is met.
         int addingLevel = level - 1;
         if (addingLevel +1 > costInLevels.Length)
         {
+            if (_reportedCostLevels.Add(level))
+            {
+                Log.Simple("Wall level " + level + " is beyond costInLevels, which has " +
+                    costInLevels.Length + " entries (wall " + gameObject.name + ")", "color=yellow");
+            }
+
             addingLevel = costInLevels.Length -1;
         }
 
